The alert notices behind TmAlertsChanged are managed too loosely. If one of the three alert topics fails to subscribe, the rest are never tried, and nothing tries again later. Removing the last handler leaves the server sending notices that nobody listens to. Adding a handler after all earlier ones were removed, or setting the same connection twice, subscribes the same topics a second time. Adding and removing handlers from several threads is not safe either. While handlers are attached, every alert topic should be subscribed exactly once on the current connection. A topic that failed should be retried. The topics should be released when the last handler goes.

Today the TmAlertsChanged accessors decide about subscribing from the length of the backing delegate's invocation list. The add accessor reads that length before it adds the handler. When it is 1, only the empty delegate is there, so the handler counts as the first and SubscribeToAlerts runs. The remove accessor only takes the handler off the list, and the comment above it says the topics stay subscribed. SetCid stores the id and subscribes when the list is longer than 1.

SubscribeToAlerts loops over AlertTopics inside one try block. So a TmNativeException on the first or second topic ends the loop, and the topics after it are never subscribed. The error is printed and that is all. Nothing records which topics actually went through, so there is also nothing that could retry them later.

That missing record causes several problems. Take the order "add A, remove A, add B". After A is removed the invocation list is back to length 1, so B counts as "first" and SubscribeToAlerts runs again on a connection where all three topics are already subscribed. SetCid called twice with the same id while handlers exist does the same thing. The other direction goes wrong too: once the last handler is gone, the server keeps delivering TmAlertAdd, TmAlertRemove and TmAlertChange notices. OnTmCallback parses them, hands them to MqttMessageReceived and raises an alert event that only the empty delegate hears.

There is also a threading gap. Custom event accessors do not get the lock-free combine that field-like events get. Two threads adding handlers at once can therefore lose one of them, and both can see a length of 1 and both subscribe.

I want the instance to know which alert topics are subscribed and on which connection. I will keep a set of MqttKnownTopic values with the connection id they belong to, plus one lock object. The lock guards the delegate, the set and the id together. The add accessor takes the lock, adds the handler, and when real handlers exist it calls SubscribeToAlerts. SubscribeToAlerts now subscribes only the topics missing from the set. Every add therefore heals earlier failures, and nothing is subscribed twice. The remove accessor takes the lock, removes the handler, and when no real handler is left it calls a new UnsubscribeFromAlerts. A small HasAlertHandlers property keeps the "length above 1" rule in one place instead of repeating it in both accessors and SetCid.

SubscribeToAlerts keeps its early return for a zero _cid, because without a connection there is nothing to subscribe on. It then compares the recorded connection with _cid. When they differ, the recorded topics belong to an earlier connection. That connection is probably gone, and its subscriptions with it, so the set is cleared and the current id is recorded. After that each topic gets its own try block. On success it is added to the set. On a TmNativeException the error is printed as before and the topic stays out of the set, to be tried again on the next add or SetCid.

UnsubscribeFromAlerts works the same way in reverse. If the recorded connection is not the current one, it only forgets the set. I do not call the native layer with a stale id, because that would probably just print errors for a closed connection. Otherwise it unsubscribes each recorded topic with Tms.MqttUnsubscribe and the topic name from GetTopicName, the same call the public MqttUnsubscribe already makes. A topic is removed from the set only when that call succeeds. A topic whose unsubscribe failed stays recorded, so a later add does not subscribe it a second time on top of a subscription that may still be live.

I considered another way: count handlers in a plain integer and subscribe on the 0→1 edge. That would fix neither the partial failure nor the repeated SetCid, because an edge counter still has no idea which topics really took. A per-topic record is what both the retry and the unsubscribe need. I also considered doing the native calls outside the lock. But then another add or remove could interleave with a half-finished subscribe and leave the set out of step with the server. The native calls already ran synchronously inside the add accessor, so holding the lock around them costs nothing new. OnTmCallback reads _tmAlertsChanged without taking the lock, and delegates are immutable, so the callback thread cannot deadlock against an accessor.

SetCid moves its work under the same lock, so a handler added while the id changes sees a consistent pair of _cid and recorded connection. It still calls _tmsApi.SetCid and still subscribes only when handlers exist. Calling it again with the same id now subscribes nothing new when everything is already in place, and retries whatever failed.

The public MqttUnsubscribe can take an alert topic away behind the set's back. If it did, a later handler would find the topic recorded and skip it, and alerts would never arrive. So after a successful unsubscribe there, I take the lock and drop that topic from the set when the recorded connection is the current one. For non-alert topics this removal is a no-op. If the native call throws, the exception still reaches the caller exactly as today, and the set is not touched.

Here is the order "add A, remove A, add B" on connection 5. Today it subscribes TmAlertAdd, TmAlertRemove and TmAlertChange on connection 5, keeps them after A leaves, and subscribes all three again for B. With the new lines, A subscribes the three, removing A unsubscribes the three and leaves the set empty, and B subscribes the three once more, so each topic is subscribed once at any time. Now suppose TmAlertRemove throws on the first add. Today TmAlertChange is skipped as well, and the handler gets only TmAlertAdd notices for as long as the connection lives. With the new lines TmAlertAdd and TmAlertChange are subscribed, TmAlertRemove stays unrecorded, and the next handler added or the next SetCid tries it again.

The comments have to follow. The summary on TmAlertsChanged says the topics are subscribed "with the first handler"; it now says they stay subscribed while handlers are attached. The remark that removing handlers leaves the topics subscribed becomes false and goes. The comment in SubscribeToAlerts about the first failing topic stopping the loop is replaced. The SetCid comment about a postponed subscription is widened to cover retries and repeated ids. The comment on _tmAlertsChanged about a length of 1 stays true.

Tests should pin down several things. Add, remove, add must subscribe each alert topic twice in total, with one unsubscribe in between. Two SetCid calls with the same id and a handler attached must subscribe each topic once. A subscribe that fails for one topic must still subscribe the other two and retry the failed one on the next add. Removing the last handler must unsubscribe exactly the recorded topics. Finally, MqttUnsubscribe on TmAlertAdd followed by a new handler must subscribe TmAlertAdd again.

@@ -47,6 +47,21 @@
     /// </summary>
     private int _cid;
     /// <summary>
+    /// Guards the alert handler list, the record of subscribed alert topics and the connection that
+    /// record belongs to, because handlers may be added and removed from several threads while
+    /// SetCid runs.
+    /// </summary>
+    private readonly object _alertSubscriptionLock = new();
+    /// <summary>
+    /// The alert topics subscribed on _alertCid. A topic that failed to subscribe is missing here
+    /// and is tried again the next time subscribing is asked for.
+    /// </summary>
+    private readonly HashSet<MqttKnownTopic> _subscribedAlertTopics = new();
+    /// <summary>
+    /// The connection on which the topics of _subscribedAlertTopics were subscribed.
+    /// </summary>
+    private int _alertCid;
+    /// <summary>
     /// Seed for RPC subscription ids; Interlocked.Increment returns the new value, so the first RPC
     /// gets 0x8000_0001.
     /// </summary>
@@ -85,37 +100,95 @@
 
     /// <summary>
     /// The server's alert notices (MQTT topics TmAlertAdd, TmAlertRemove, TmAlertChange, subscribed
-    /// with the first handler) and alerts removed through this API.
+    /// while handlers are attached) and alerts removed through this API.
     /// </summary>
     public event EventHandler<TmAlertEventArgs> TmAlertsChanged
     {
         add
         {
-            // Read before the handler is added: a length of 1 means only the empty delegate is
-            // present, so this handler is the first real one and triggers the subscription.
-            // Handlers added later do not subscribe again.
-            var first = _tmAlertsChanged.GetInvocationList().Length == 1;
-            _tmAlertsChanged += value;
-            if (first) SubscribeToAlerts();
-        }
-        // Removing handlers leaves the alert topics subscribed.
-        remove => _tmAlertsChanged -= value;
-    }
-
+            lock (_alertSubscriptionLock)
+            {
+                _tmAlertsChanged += value;
+                // Every add makes sure all alert topics are subscribed: topics already recorded on
+                // the current connection are skipped, and topics that failed earlier are retried.
+                if (HasAlertHandlers) SubscribeToAlerts();
+            }
+        }
+        remove
+        {
+            lock (_alertSubscriptionLock)
+            {
+                _tmAlertsChanged -= value;
+                // When the last real handler goes, the alert topics are unsubscribed, so the server
+                // stops sending notices nobody listens to.
+                if (!HasAlertHandlers) UnsubscribeFromAlerts();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The invocation list holds the empty delegate plus one entry per real handler.
+    /// </summary>
+    private bool HasAlertHandlers => _tmAlertsChanged.GetInvocationList().Length > 1;
+
+    /// <summary>
+    /// Subscribes the alert topics not yet recorded for the current connection. Called under
+    /// _alertSubscriptionLock.
+    /// </summary>
     private void SubscribeToAlerts()
     {
         // Without a connection there is nothing to subscribe on; SetCid subscribes later if
         // handlers have been added by then.
         if (_cid == 0) return;
-        try
-        {
-            // The first topic that fails stops the loop, and the remaining topics stay
-            // unsubscribed; the error is only printed.
-            foreach (var topic in AlertTopics) Tms.MqttSubscribe(_cid, topic);
-        }
-        catch (TmNativeException e)
-        {
-            Tms.PrintError(e.Message);
+        // Subscriptions recorded for another connection do not exist on this one.
+        if (_alertCid != _cid)
+        {
+            _subscribedAlertTopics.Clear();
+            _alertCid = _cid;
+        }
+        foreach (var topic in AlertTopics)
+        {
+            if (_subscribedAlertTopics.Contains(topic)) continue;
+            try
+            {
+                Tms.MqttSubscribe(_cid, topic);
+                _subscribedAlertTopics.Add(topic);
+            }
+            catch (TmNativeException e)
+            {
+                // A failed topic does not stop the others; it stays unrecorded and is tried again
+                // the next time subscribing is asked for.
+                Tms.PrintError(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes the alert topics recorded for the current connection. Called under
+    /// _alertSubscriptionLock.
+    /// </summary>
+    private void UnsubscribeFromAlerts()
+    {
+        // Topics recorded for an earlier connection went away with it and are only forgotten.
+        if (_alertCid != _cid)
+        {
+            _subscribedAlertTopics.Clear();
+            return;
+        }
+        foreach (var topic in AlertTopics)
+        {
+            if (!_subscribedAlertTopics.Contains(topic)) continue;
+            try
+            {
+                Tms.MqttUnsubscribe(_cid, topic.GetTopicName());
+                _subscribedAlertTopics.Remove(topic);
+            }
+            catch (TmNativeException e)
+            {
+                // A topic that fails to unsubscribe stays recorded, so a later handler does not
+                // subscribe it a second time.
+                Tms.PrintError(e.Message);
+            }
         }
     }
 
@@ -131,13 +204,17 @@
     /// </summary>
     public void SetCid(int cid)
     {
-        // Stored before subscribing, because SubscribeToAlerts reads _cid and returns early while
-        // it is 0.
-        _cid = cid;
-        _tmsApi.SetCid(cid);
-        // A length above 1 means at least one real handler was added before the connection was
-        // known, so its subscription was postponed until now.
-        if (_tmAlertsChanged.GetInvocationList().Length > 1) SubscribeToAlerts();
+        lock (_alertSubscriptionLock)
+        {
+            // Stored before subscribing, because SubscribeToAlerts reads _cid and returns early
+            // while it is 0.
+            _cid = cid;
+            _tmsApi.SetCid(cid);
+            // Handlers added before the connection was known had their subscription postponed
+            // until now; topics already recorded on this connection are not subscribed again, and
+            // topics that failed before are retried.
+            if (HasAlertHandlers) SubscribeToAlerts();
+        }
     }
 
     public void SetCreateOikSqlConnection(Func<ICommonOikSqlConnection> createSqlConnection)
@@ -1001,7 +1078,16 @@
         => await Task.Run(() => Tms.MqttSubscribe(_cid, topic));
 
     public async Task MqttUnsubscribe(MqttKnownTopic topic)
-        => await Task.Run(() => Tms.MqttUnsubscribe(_cid, topic.GetTopicName()));
+        => await Task.Run(() =>
+        {
+            Tms.MqttUnsubscribe(_cid, topic.GetTopicName());
+            // An alert topic unsubscribed here is no longer recorded, so the next handler added to
+            // TmAlertsChanged subscribes it again.
+            lock (_alertSubscriptionLock)
+            {
+                if (_alertCid == _cid) _subscribedAlertTopics.Remove(topic);
+            }
+        });
 
     public async Task MqttPublish(MqttKnownTopic topic, byte[] payload)
         => await Task.Run(() => Tms.MqttPublish(_cid, topic.GetTopicName(), payload));
